When the compressed variant of the plugin is used, every picked file is gzipped and stored with a ".gz" suffix, even when compression makes it bigger. Archives, images, video and empty files come out larger than they went in. Readers then download more data and have to unpack a wrapper that saved nothing.

Compression should be kept only when the gzip copy is actually smaller than the source. Otherwise the file should be attached exactly as the plain plugin does it: under its own name and marked as not compressed. Compressible files should behave as they do today.

Today CreateContent decides everything from the constructor flag. When `_compress` is true it appends ".gz" to `settings.FileName`, opens that name in `newContent.Files` and pipes the source through a `GZipStream` straight into the store. It then records `outFile.Length` as `CompressFileSize`. Nothing ever compares that length with the size of the source. The plugin that derives from this class presumably passes true, so for that entry point every file is wrapped in gzip no matter what it contains.

The trouble comes from the input itself. Deflate cannot shrink data that is already compressed, and gzip always adds a header and a trailer. A zip, jpeg, png or mp4 therefore comes out a little larger than it went in. A reader still has to strip a ".gz" layer to get at it, and the link text advertises a compressed file that saves nothing. The extreme case is an empty file. Its source length is 0, but the gzip output still holds a header and a trailer, so it is more than zero bytes. Today that file is stored as "empty.txt.gz" with `Compress` true and a non-zero `CompressFileSize`.

What I want is a simple rule. A gzip copy is kept only if its length is strictly smaller than the source length. Otherwise the file is attached as is, the same way the non-compressing branch already does it, with `newContent.Files.Add(settings.FileName, file.FileName)`. A tie also counts as no gain: an equal size still costs the reader an extra unpacking step for nothing.

The catch is that the current code writes the gzip bytes directly into the content's file store, under a name that already has the suffix. By the time the final length is known, the store already holds "report.pdf.gz" and the settings already say so. I do not want to write into the store and then try to take the file back out again. That would mean relying on removal behaviour of the file store that this class has never used. It is cleaner to compress somewhere private first, look at the result, and only then touch the store and the settings.

I considered compressing into a MemoryStream, since that is the shortest route. But the whole compressed file would then sit in memory, and people do attach large files through this dialog. A temporary file from `Path.GetTempFileName` keeps memory use flat. It costs one extra pass over the compressed bytes when the copy is kept. A `finally` deletes the temp file whether the copy is kept, thrown away or interrupted by an exception.

So the compression moves into a private helper that takes the content, the settings and the source path. It gzips into the temp file, with `leaveOpen` still true so the temp stream outlives the gzip stream. Disposing the gzip stream still flushes the last bytes before the length is read, and I keep that comment next to the new code. Next the helper compares the temp file's length with `sourceFile.Length`. If the copy is not smaller, it returns false and has changed nothing: the settings keep the bare name and the store gets no file. If it is smaller, it appends ".gz" to `settings.FileName`, copies the temp file into `content.Files.Open(settings.FileName, true)`, sets `CompressFileSize` to the compressed length and returns true. The stored bytes and the recorded size match what the current code produces for the same input, because the same gzip stream with the same settings writes them.

The 4096-byte read/write loop is now needed twice: source into gzip, and temp file into the store. I pull it into a small `CopyStream` helper instead of writing it out twice. It keeps the file's existing loop style instead of switching to another copy idiom.

In CreateContent the branch becomes one decision. It starts with a `compressed` flag that is false. If `_compress` is set, the flag takes the helper's result. If the flag is still false, either compression was never asked for or it did not pay off. In both cases `settings.Compress` is set to false and the original file is added under its own name. When `_compress` is false this leaves `settings.Compress` false, as it already was, and the plain plugin keeps its exact current behaviour. When compression is abandoned, `Compress` goes back to false and `CompressFileSize` is never written. The editor and GeneratePublishHtml then see an ordinary uncompressed attachment rather than a compressed flag next to a plain file.

The difference with concrete values: a text log of repetitive lines, "build.log", still ends up as "build.log.gz" with `Compress` true and `CompressFileSize` equal to the gzip length. That is the same as now. An empty "empty.txt" today becomes "empty.txt.gz" with `Compress` true. With the new lines its gzip length is greater than 0, so it is stored as "empty.txt" with `Compress` false. An already-compressed "photos.zip" follows the same path as the empty file whenever gzip makes it larger, and it keeps its own name.

Since GeneratePublishHtml links to `Filenames[0]` and uses `settings.FileName` as link text, a fallback file publishes as a plain link to "photos.zip" with that text. It needs no change. The saved settings keep their existing meaning and format. `Compress`, `FileName` and `CompressFileSize` are written with the same kinds of values as before, only in different combinations for files that do not shrink. `CompressedFilePlugin` keeps compiling, since neither constructor changes. The only change it will notice is that incompressible files come back uncompressed, which is exactly what the task asks for. The header comment describes the flag as deciding the outcome, so I rewrite it, and I add a line to the comment on `_compress` saying that it only requests compression.

A test should pin down both sides of the comparison. One case is a highly compressible source: it must produce a ".gz" file in the store, `Compress` true and `CompressFileSize` equal to the stored length. Another is an empty source, and another is random bytes: each must produce a file under the original name, `Compress` false and no ".gz" entry in the store. A further test should check that no temp file is left behind after either outcome. With the compressing plugin off, the plain plugin must still add the file under its safe name exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a local file, attach it to a post and publish it as a link. CreateContent shows
  * the file dialog, records the name and compression flag in Settings, and either attaches the file
- * as is or writes a gzip copy into the content's file store. GeneratePublishHtml later builds an
+ * as is or, when compression is asked for and the gzip copy really comes out smaller than the
+ * source, writes that copy into the content's file store. GeneratePublishHtml later builds an
  * anchor tag from those settings and the first stored file, and the editor from CreateEditor
  * changes the same settings in between.
  */
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// Set by the constructors; the parameterless one, used for the plain plugin, passes false.
+        /// True only asks for compression: a file that gzip cannot shrink is still attached as is.
         /// </summary>
         private bool _compress = false;
         public FilePlugin(bool compress)
@@ -60,40 +62,84 @@
                         settings.Compress = _compress;
                         settings.FileName = file.SafeFileName;
 
-                        //need to do compression here based on setting.
+                        // Compression is tried here based on the setting, but a gzip copy that
+                        // does not come out smaller than the source is thrown away.
+                        bool compressed = false;
                         if (_compress)
+                            compressed = AttachCompressed(newContent, settings, file.FileName);
+
+                        if (!compressed)
                         {
-                            // The stored file name and the default link text both get the suffix,
-                            // so report.pdf is kept as report.pdf.gz.
-                            settings.FileName += ".gz";
-                            var sourceFile = new FileInfo(file.FileName);
-                            using (var inFile = sourceFile.OpenRead())
-                            {
-                                using (var outFile = newContent.Files.Open(settings.FileName, true))
-                                {
-                                    // leaveOpen is true so outFile survives disposing the gzip
-                                    // stream; that disposal flushes the last compressed bytes,
-                                    // which must happen before outFile.Length is read below.
-                                    using (var stream = new System.IO.Compression.GZipStream(outFile, System.IO.Compression.CompressionMode.Compress, true))
-                                    {
-                                        byte[] buffer = new byte[4096];
-                                        int numRead;
-                                        while ((numRead = inFile.Read(buffer, 0, buffer.Length)) != 0)
-                                        {
-                                            stream.Write(buffer, 0, numRead);
-                                        }
-                                    }
-                                    settings.CompressFileSize = outFile.Length.ToString();
-                                }
-                            }
+                            // Either compression is off, or it would not have saved any space;
+                            // the file is then attached as is under its own name.
+                            settings.Compress = false;
+                            newContent.Files.Add(settings.FileName, file.FileName);
                         }
-                        else
-                            newContent.Files.Add(settings.FileName, file.FileName);
                         break;
                     }
             }
             file.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Gzips the file at sourcePath into a temporary file and, only if the result is smaller
+        /// than the source, stores it in the content under FileName plus ".gz" and records its size.
+        /// Returns false, leaving settings and the file store untouched, when compressing would not
+        /// save any space, as with empty files or files that are already compressed.
+        /// </summary>
+        private static bool AttachCompressed(ISmartContent content, Settings settings, string sourcePath)
+        {
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                var sourceFile = new FileInfo(sourcePath);
+                long compressedLength;
+                using (var inFile = sourceFile.OpenRead())
+                {
+                    using (var tempFile = File.Create(tempPath))
+                    {
+                        // leaveOpen is true so tempFile survives disposing the gzip stream; that
+                        // disposal flushes the last compressed bytes, which must happen before
+                        // tempFile.Length is read below.
+                        using (var stream = new System.IO.Compression.GZipStream(tempFile, System.IO.Compression.CompressionMode.Compress, true))
+                        {
+                            CopyStream(inFile, stream);
+                        }
+                        compressedLength = tempFile.Length;
+                    }
+                }
+
+                if (compressedLength >= sourceFile.Length)
+                    return false;
+
+                // The stored file name and the default link text both get the suffix,
+                // so report.pdf is kept as report.pdf.gz.
+                settings.FileName += ".gz";
+                using (var tempFile = File.OpenRead(tempPath))
+                {
+                    using (var outFile = content.Files.Open(settings.FileName, true))
+                    {
+                        CopyStream(tempFile, outFile);
+                    }
+                }
+                settings.CompressFileSize = compressedLength.ToString();
+                return true;
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[4096];
+            int numRead;
+            while ((numRead = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                output.Write(buffer, 0, numRead);
+            }
         }
 
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
